Temporary session folders can stay in the system temp directory for good. If the program crashes, or a file is still held open when the system closes, the folder survives. The next session works in a folder named after its own process, so nothing goes back for the old one, and exported data piles up on users' disks. Leftover folders of processes that have ended should disappear when a later session starts, while folders of running processes stay untouched. Releasing a temporary name should also never fail because its extensionless file cannot be deleted due to denied access.

The session folder name is built in the SafeTemp constructor from Resources.ApplicationDataFolderName, an underscore and the current process id. The only thing that removes that folder is SafeTemp.Dispose, which tries a recursive delete once, swallows IOException and UnauthorizedAccessException, and then sets dir to null. After that the object no longer knows the folder, so a failed attempt is final.

That leaves two ways to strand a folder. If the process dies before Dispose runs, no attempt is made at all. If Dispose runs while a file is held, for example by a table open in MapInfo as the comment in TempName.Dispose mentions, the delete fails quietly. In both cases the next run normally has another process id, therefore another folder name, and never looks at the old one. The comment promising that the session folder is removed when the system closes is true only when everything goes well.

The swallowing itself is right: closing the system should not fail over a temp file. What is missing is a second chance. The process id in the name gives me what I need, because it tells whose folder it is and lets me ask whether that owner still exists. I could retry with a delay inside Dispose, but that slows closing and does nothing for a crash. I could drop the id and reuse one fixed folder, but then two simultaneous sessions would share it and one would delete the other's files. So I keep the name format and have the constructor clear away folders whose process is gone.

Take a leftover folder whose name is the prefix followed by 4120, and a new session running as process 5300. Under the present lines the constructor only prepares the name ending in 5300, and the 4120 folder stays whatever happens. Under the new lines the constructor lists the folders with the prefix, reads 4120 from the name, finds no such process and deletes the folder. If 4120 is still running, because a second copy of the program is open, IsRunning returns true and the folder is left alone.

The order of the checks matters. If I took the list of processes first and the folders afterwards, a copy started in between could already have a folder while missing from my process list, and I would delete live data. Listing folders first and then asking about each id avoids that, since an owner that created a listed folder was already started. It is easy to reverse by accident later, so it deserves a comment in the code.

Process ids get reused, and that errs in the safe direction. If some unrelated program now has the id 4120, the folder is skipped this time and gets another chance at a later start. If the new session itself receives the id of a crashed one, its own id counts as running, so the sweep does not touch that folder, and the ordinary Dispose removes it with everything inside. The same rule covers MiHost, which disposes its SafeTemp and also creates new ones: a folder that could not be removed within the same process is not swept while that process lives.

The name test has to be strict because this deletes recursively in a shared directory. A wildcard alone is too loose, so I check the prefix again on the actual folder name and accept only plain digits after it. A folder with the prefix followed by "backup" or "-5" fails to parse and stays. NumberStyles.None with the invariant culture rejects signs and spaces, which the default parse would allow.

Since this now runs in the constructor, it must not turn a tidy-up into a startup failure. Listing the temp directory can fail, and then the sweep simply returns. Process.GetProcessById reports a missing process with ArgumentException, which is the answer I want. If the system refuses to list processes with Win32Exception, I treat the owner as alive, because keeping a folder costs disk space and deleting a live one costs data. The delete goes through one DeleteFolder helper shared with Dispose, so a folder that is still blocked is again passed over silently and left for a later session.

TempName.Dispose has a related gap. For files with an extension it swallows both IOException and UnauthorizedAccessException, but for the extensionless file it catches only IOException. With a read-only extensionless file at Temp, File.Exists gives true, File.Delete throws UnauthorizedAccessException, and that leaves Dispose before Temp becomes null. FrmExportGML holds such names in a using statement, so the exception would surface at the end of the block and could hide an earlier one. Under the new lines both cases go through one DeleteFile helper, the exception is swallowed and Temp becomes null. The File.Exists check is no longer needed, because File.Delete does nothing for a missing file.

One limit remains: a read-only file defeats the recursive delete as well, so a folder holding one survives every sweep. I do not clear attributes here, as that is a separate decision. The comments also need mending, since the session folder is no longer removed only at closing.

Tests should pin down that a prefixed folder with the id of an ended process is gone after constructing SafeTemp, that one with a running id survives, and that one with a non-numeric tail survives. A folder with a file held open should not make the constructor throw. For TempName, disposing with a read-only extensionless file should return normally and leave Temp null.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SmartPanelsRes.Properties;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Выдаёт имена временных файлов в папке текущего сеанса (в системной временной папке) и
-    /// удаляет эту папку при закрытии системы.
+    /// удаляет эту папку при закрытии системы. Папки, оставшиеся от уже завершившихся процессов
+    /// (после сбоя или из-за занятого файла), удаляются при создании следующего сеанса.
     /// </summary>
     internal class SafeTemp : IDisposable
     {
@@ -16,8 +19,10 @@
 
         internal SafeTemp()
         {
+            string prefix = Resources.ApplicationDataFolderName + "_";
             dir = new DirectoryInfo(Path.Combine(Path.GetTempPath(),
-                Resources.ApplicationDataFolderName + "_" + Process.GetCurrentProcess().Id));
+                prefix + Process.GetCurrentProcess().Id));
+            DeleteAbandonedFolders(prefix);
         }
 
         /// <summary>
@@ -46,21 +51,61 @@
         {
             if (dir == null)
                 return;
+            DeleteFolder(dir);
+            dir = null;
+        }
+
+        /// <summary>
+        /// Удаляет папки сеансов, процесс которых уже завершился.
+        /// </summary>
+        private static void DeleteAbandonedFolders(string prefix)
+        {
+            DirectoryInfo[] folders;
+            try { folders = new DirectoryInfo(Path.GetTempPath()).GetDirectories(prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Процессы проверяются только после получения списка папок, иначе можно удалить
+            // папку сеанса, запущенного между этими двумя действиями.
+            foreach (DirectoryInfo folder in folders)
+            {
+                int processId;
+                if (folder.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(folder.Name.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out processId)
+                    && !IsRunning(processId))
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
             try
             {
-                dir.Refresh();
-                if (dir.Exists)
-                    dir.Delete(true);
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (Win32Exception) { return true; }
+        }
+
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Refresh();
+                if (folder.Exists)
+                    folder.Delete(true);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
-            dir = null;
         }
     }
 
     /// <summary>
     /// <HTML>
-    /// Имя временного файла (без расширения). При освобождении удаляются все файлы с этим именем.
+    /// Имя временного файла (без расширения). При освобождении удаляются все файлы с этим именем,
+    /// кроме тех, которые сейчас удалить нельзя: они остаются до удаления папки сеанса.
     /// </HTML>
     /// </summary>
     public class TempName : IDisposable
@@ -89,17 +134,19 @@
             {
                 string name = Path.GetFileName(Temp);
                 foreach (FileInfo f in dir.GetFiles(name + ".*"))
-                {
-                    // A file still held open (e.g. a table open in MapInfo) stays; the session
-                    // folder is removed when the system closes.
-                    try { f.Delete(); }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
-                if (File.Exists(Temp))
-                    try { File.Delete(Temp); } catch (IOException) { }
+                    DeleteFile(f.FullName);
+                DeleteFile(Temp);
             }
             Temp = null;
         }
+
+        private static void DeleteFile(string path)
+        {
+            // A file still held open (e.g. a table open in MapInfo) stays; the session folder
+            // is removed when the system closes or, failing that, by a later session.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
